INDCService puts four separate concerns behind a single type: order queries, market listing, order saving and investor-group lookup. A screen that only searches orders must still depend on the saving operations, and any substitute written for it must implement everything. We want each concern to be something a consumer can depend on by itself. INDCService must remain the full contract, so the existing service class and view models compile and behave as they do today. The description of SaveOrderList is also wrong: it talks about clicking the query button, although the method saves orders. Please correct it.

The summary on INDCService already names the problem: it is one contract for order queries, market listing, order saving and investor-group lookup. These are four different jobs, and the only way to ask for one is to take them all. The paged GetORDRGRP reads, SaveOrderListA0541H108 and SaveOrderList write, and nothing in the type a consumer declares says which of the two it intends to do.

This matters because the consumers are already specialised. NDCService implements six public methods, while OrderQueryViewModel calls only the paged GetORDRGRP, and OrderListEditViewModel calls SaveOrderList. A field of type INDCService tells a reader nothing about that, and a hand-written substitute for either view model has to carry members that the view model never touches.

I want to split the contract along the lines its own summary draws. The members already sit in that order, so I can close one interface and open the next at each boundary without moving a signature. INDCOrderQueryService takes the GetORDRGRP overloads, INDCMarketService takes GetMarketList, INDCOrderSaveService takes the two save methods, and INDCCntprGroupService takes the investor-group lookup. INDCService moves to the top with an empty body and inherits all four, so it still means the whole module.

The obvious alternative is to add richer operations straight onto INDCService, but every new member there would break NDCService until that class is extended too, and it would widen a contract whose trouble is already its width. Replacing INDCService with the four smaller types and dropping the old name is no better, since the view models declare fields of that type. Inheritance gives the narrow contracts and leaves those declarations valid. I also considered one read contract and one write contract, but market data and investor groups are different subjects from orders, and a read contract would lump them together again.

Compatibility comes down to how C# treats inherited interface members. A class that lists INDCService must implement everything it inherits, and public methods with matching signatures satisfy that, which is how NDCService implements them. Calls such as service.GetMarketList(qop) on an INDCService variable find the member through the base interfaces. Each method name belongs to exactly one of the four, and both GetORDRGRP overloads stay together, so no call becomes ambiguous. Explicit implementations written as INDCService.GetMarketList would stop compiling, but NDCService has none of those. Reflection is the one visible difference: typeof(INDCService).GetMethods() returns the six methods today and returns none afterwards, because inherited interface members are not included. I think it is unlikely that anything here relies on that, but a quick search for reflection or proxies over the type is still worth doing.

Two concrete cases show the effect. Suppose a test writes a substitute for a consumer that only needs market data. Under the present lines the class must declare INDCService and implement all six methods, and leaving out SaveOrderList is a compile error. Under the new lines it can declare INDCMarketService and implement GetMarketList alone. In the other direction, given an INDCService variable named service, the assignment INDCMarketService market = service compiles without a cast, and market.SaveOrderList is then rejected by the compiler, which is the protection a read-only consumer should have.

The SaveOrderList summary needs correcting in the same pass. It says 点击查询按钮, that is, clicking the query button, which looks like a comment copied from somewhere else. The signature takes a list of A0541H107 orders, returns a bool and hands back a List of OrdrGRP through an out parameter. Once the method sits in a contract devoted to saving, a summary about querying would be actively misleading, so I describe it as saving the order list and bringing out the order groups. The signature itself does not change.

No runtime logic is involved, so the main check is that the whole plugin compiles with NDCService and the view models untouched. A small test can pin the shape: INDCService is assignable to each of the four contracts, and the combined members of those contracts are the same six methods as before. Moving the view models onto the narrower types can follow separately, since nothing here forces it.

@@ -10,10 +10,22 @@
 namespace Velritor.plugin.Smbsncd.Bll
 {
     /// <summary>
-    /// Contract for order queries, market listing, order saving and investor-group lookup in the
-    /// deposit-certificate module.
+    /// Full contract of the deposit-certificate module: order queries, market listing, order saving
+    /// and investor-group lookup. It adds no member of its own; a consumer that needs only one of
+    /// these areas can depend on the matching contract below.
     /// </summary>
     public interface INDCService
+        : INDCOrderQueryService
+        , INDCMarketService
+        , INDCOrderSaveService
+        , INDCCntprGroupService
+    {
+    }
+
+    /// <summary>
+    /// Contract for order queries in the deposit-certificate module. Nothing here changes an order.
+    /// </summary>
+    public interface INDCOrderQueryService
     {
         /// <summary>
         /// 根据条件查询订单列表
@@ -34,14 +46,27 @@
             , int pageJump
             , int recPerPage
             , ref ResponseMsgBodyComb pageParam);
+    }
 
+    /// <summary>
+    /// Contract for market listing in the deposit-certificate module.
+    /// </summary>
+    public interface INDCMarketService
+    {
         /// <summary>
         /// 获取行情信息和可用量信息
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         List<SMBSNCTFOFDEPOFRANCVoEx> GetMarketList(RequestA0541H105 request);
+    }
 
+    /// <summary>
+    /// Contract for order saving in the deposit-certificate module. Consumers that only read
+    /// orders should depend on <see cref="INDCOrderQueryService"/> instead.
+    /// </summary>
+    public interface INDCOrderSaveService
+    {
         /// <summary>
         /// 修改的保存操作
         /// </summary>
@@ -52,7 +77,7 @@
         bool SaveOrderListA0541H108(string rcrdMgTpCd, string smBsnCtfOfDepQnAncID, List<Allemex.Communication.VO.P8.A0541H108.ORDRVo> list);
 
         /// <summary>
-        /// 点击查询按钮
+        /// 保存订单列表,并带出订单组
         /// </summary>
         /// <param name="rcrdMgTpCd"></param>
         /// <param name="smBsnCtfOfDepQnAncID"></param>
@@ -60,7 +85,13 @@
         /// <param name="ordrgrplist"></param>
         /// <returns></returns>
         bool SaveOrderList(string rcrdMgTpCd, string smBsnCtfOfDepQnAncID, List<Allemex.Communication.VO.P8.A0541H107.ORDRVo> list, out List<OrdrGRP> ordrgrplist);
+    }
 
+    /// <summary>
+    /// Contract for investor-group lookup in the deposit-certificate module.
+    /// </summary>
+    public interface INDCCntprGroupService
+    {
         /// <summary>
         /// 投资人分组查询
         /// </summary>
